There is no way to change a connected system's code once it exists. Update only uses the code to find the row, and deleting and re-adding the system would lose its organization, position, group and user settings, auth info and category links. We need a supported way to move a system to a new code with all of its linked data. It should refuse without changing anything when the old code is unknown or the new one is already taken.

Today the provider treats SystemCode as a fixed key. Update writes the seven other columns and uses @SystemCode only in its WHERE clause, so a caller who passes a new code just matches no row. Its own comment says so. The code also appears in six other tables: OrganizationConnectedSystem, PositionConnectedSystem, GroupConnectedSystem, UserConnectedSystem, AuthInfo and SystemCategoryRel. DeleteConnectedSystemBySystemCode clears those before the system row. The only way to "rename" a system now is delete plus Add, and that throws away every grant, user allowance, auth record and category link.

I want a method that takes an old and a new code and moves everything in one batch. The delete method already clears the child tables first and the parent last, which suggests foreign keys may exist. If they do, a plain UPDATE of the parent's key would probably fail, and so would updating the children first. So the batch copies the system row under the new code with an INSERT ... SELECT of the seven data columns from the old row. It then repoints the six linked tables from @OldCode to @NewCode and deletes the old system row last. At every step, each linked row points at a system code that exists. This reuses the column list from Add and the table list from the delete, so the two stay easy to compare.

Before running anything, the method checks with GetCount. If the old code has no row, there is nothing to move. If the new code already has a row, the INSERT would either fail on a key or create a second row. Worse, the UPDATEs would merge the old system's links into an unrelated system. In both cases it returns false and touches nothing, and true after the batch runs. Passing the same code for both counts as "already taken", so it returns false rather than doing a pointless copy. GetCount compares with the column's collation, which is probably case-insensitive, so renaming "OA" to "oa" may also be refused. A test should check that.

Example: a system "OA" with two UserConnectedSystem rows and one AuthInfo row. Calling Update with SystemCode "OA2" today changes nothing and leaves "OA" as it was. With the new method, ChangeSystemCode("OA", "OA2") returns true. Afterwards GetById("OA") is null, GetById("OA2") has the same name, URL and order, and those three linked rows carry "OA2". ChangeSystemCode("OA", "HR") when "HR" already exists returns false, and both systems keep their own rows.

Tests should cover the success case across all six linked tables, the unknown old code, the taken new code and the equal-codes case. Update's comment should point readers to the new method. Existing methods and their callers are unchanged. The method does not open its own transaction. Whether the batch is atomic depends on how Execute runs it, which probably matches the delete and still has to be checked.

@@ -35,8 +35,8 @@
 
         public void Update(ConnectedSystem info)
         {
-            // SystemCode is only the WHERE key, so Update cannot rename a system; an unknown code
-            // matches no row.
+            // SystemCode is only the WHERE key, so Update cannot rename a system (ChangeSystemCode
+            // does that); an unknown code matches no row.
             Execute("UPDATE [ConnectedSystem] SET [SystemChName] = @SystemChName, [ShortName] = @ShortName, [SystemURL] = @SystemURL, [Display] = @Display,"
                 + " [OrderIndex] = @OrderIndex, [SystemType] = @SystemType, [RootDirectory] = @RootDirectory WHERE [SystemCode] = @SystemCode",
                 "@SystemCode", info.SystemCode, "@SystemChName", info.SystemChName, "@ShortName", info.ShortName, "@SystemURL", info.SystemURL,
@@ -58,6 +58,30 @@
                 + " DELETE FROM [AuthInfo] WHERE [SystemCode] = @SystemCode;"
                 + " DELETE FROM [SystemCategoryRel] WHERE [SystemCode] = @SystemCode;"
                 + " DELETE FROM [ConnectedSystem] WHERE [SystemCode] = @SystemCode", "@SystemCode", systemCode);
+        }
+
+        /// <summary>
+        /// Moves a system to a new code, carrying its grants, its users' allowances and refusals,
+        /// its auth info records and its category links. Returns false, changing nothing, when the
+        /// old code is unknown or the new code is already taken.
+        /// </summary>
+        public bool ChangeSystemCode(string oldCode, string newCode)
+        {
+            if (GetCount(oldCode) == 0 || GetCount(newCode) > 0)
+                return false;
+
+            // The new system row is copied in first and the old one deleted last, so every linked
+            // row points at an existing system code at each step.
+            Execute("INSERT INTO [ConnectedSystem] ([SystemCode], [SystemChName], [ShortName], [SystemURL], [Display], [OrderIndex], [SystemType], [RootDirectory])"
+                + " SELECT @NewCode, [SystemChName], [ShortName], [SystemURL], [Display], [OrderIndex], [SystemType], [RootDirectory] FROM [ConnectedSystem] WHERE [SystemCode] = @OldCode;"
+                + " UPDATE [OrganizationConnectedSystem] SET [SystemCode] = @NewCode WHERE [SystemCode] = @OldCode;"
+                + " UPDATE [PositionConnectedSystem] SET [SystemCode] = @NewCode WHERE [SystemCode] = @OldCode;"
+                + " UPDATE [GroupConnectedSystem] SET [SystemCode] = @NewCode WHERE [SystemCode] = @OldCode;"
+                + " UPDATE [UserConnectedSystem] SET [SystemCode] = @NewCode WHERE [SystemCode] = @OldCode;"
+                + " UPDATE [AuthInfo] SET [SystemCode] = @NewCode WHERE [SystemCode] = @OldCode;"
+                + " UPDATE [SystemCategoryRel] SET [SystemCode] = @NewCode WHERE [SystemCode] = @OldCode;"
+                + " DELETE FROM [ConnectedSystem] WHERE [SystemCode] = @OldCode", "@OldCode", oldCode, "@NewCode", newCode);
+            return true;
         }
 
         public List<ConnectedSystem> GetConnectedSystemList(string strWhere)
